In the credits scene only the boss begins out of sight. The prank guy, the staff guy and the big guy are all placed at the middle of the stage, at ground height, so when the scene is switched on they stand on top of each other in full view until something moves them. Please have all three wait off screen on the left at ground height, at the left mark, while the boss keeps waiting on the right one. If a mark is later shifted, whoever waits on it should shift too. The four marks stay where they are.

The scene gives its characters two different starting treatments. The boss gets a container at x 12 and ground height, and the comment there says this is the same spot as RightPosition, so that the boss begins off screen. The prank guy, the staff guy and the big guy get no such care. Each has a holder made with only a name and the root, and a skeleton from CreditsSpine, which passes 0f as x every time and takes only y from the caller.

The effect follows from those values. Obj is called for the holders without coordinates, so they probably sit at the root's origin. PrankGuySpine, StaffGuySpine and BigGuySpine then all end up at x 0 and y -2. CenterPosition is also at x 0, and the marks share the same ground height, so three skeletons occupy the centre mark at once. The comment on the marks says the camera shows about 9 units each way, which puts that pile in the middle of the picture.

CreditsView may well reposition everyone as its first act, and then the overlap would last a frame or less. I still have to check that. Even so, the resting state of the scene should not depend on it: the boss is already staged properly by the scene itself, and leaving the other three to be rescued by the controller is an inconsistency that shows as soon as the controller waits, or handles one character at a time.

The cause is the helper. CreditsSpine cannot express an x, so a caller has no way to ask for anything but the parent's centre line. I give it an x parameter at the end, defaulting to 0f. The order is the reverse of Obj, which takes x before y, and that is a small wart. In return the existing four-argument form keeps its meaning: the boss skeleton still asks for y 0 inside its container and still gets x 0. Where I do pass an x, I name the argument, so nobody has to remember the order.

The other obvious route is to move the holders, giving PrankGuy, StaffGuy and BigGuy an x and leaving the skeletons at 0. I decide against it because of where the ground height lives. A mark stands at the ground height, and so does the object that seems meant to travel to it: for the boss that is the container, for the other three it is the skeleton. If a holder were sent to a mark at y -2, its skeleton would land at -4, below the ground. So the skeleton is probably what gets moved, and its x belongs beside its y. Splitting the two across parent and child would also leave a lasting offset of -12 for anything that works in local coordinates.

I also consider wrapping each of the three in a container like the boss has. That would make the hierarchy uniform, but it adds objects that their controllers have no field for in these lines, and CharacterSpineController is simply handed a SkeletonAnimation. A different x solves the problem without new structure.

For the side, I put all three on the left. The boss already holds the right, and the extra mark at -6 lies between the left edge and the middle, which suggests that entrances from the left are what the stage is laid out for. Three skeletons sharing one spot is harmless when nobody sees them. The mark at -12 leaves about 3 units beyond the edge of the picture, so a skeleton reaching further than that from its own origin would still peek in; the big guy is the one to look at when real art arrives.

The numbers 12 and -12 now matter in more than one place. At present 12f is written once for RightPosition and again for the boss container, held together only by a comment. Adding three more bare -12f values would make that worse, so the x of each mark becomes a named constant and both the marks and the waiting characters read from it. Shifting the left mark to -14 then takes the three characters along, which is what someone adjusting the stage would expect. The values themselves are the same as before, so the marks do not move.

With concrete values, PrankGuySpine is created today at (0, -2) inside its holder, and afterwards at (-12, -2). StaffGuySpine and BigGuySpine change in the same way. BossContainer is at (12, -2) before and after, because CREDITS_RIGHT is 12f, and BossSpine stays at (0, 0) inside it.

The visible difference is therefore limited to where those three stand before anyone moves them. The one thing to verify is whether CreditsView relies on any of them being at the centre already, for example by starting the first credit without an entrance; if so, that character needs sending to the centre mark explicitly. Player.cs feeds touches through Scenes.ScreenPoint, and that call is unaffected, since only skeleton positions and private helpers are involved here.

A test should build the scene and, before the view gets a chance to run, compare each waiting object with its mark: the three skeletons share the position of LeftPosition, and the boss container that of RightPosition. Comparing against the marks rather than against -12 and 12 keeps the test valid if the stage is widened. A second check should pin BossSpine at x 0 within its container, since that is the case the default value protects, and a third the four mark positions, which must come out as -12, 12, 0 and -6.

@@ -13,9 +13,21 @@
     /// boss, the prank guy, the staff guy and the big guy with their Spine skeletons, a label panel
     /// with two text fields and two tweens, and the Next and Back buttons. Each part is stored in a
     /// CreditsView field, and the buttons call its OnNext and OnBack. The root is only switched on
-    /// at the end, after every reference is set.
+    /// at the end, after every reference is set. Until they are moved, all four characters stand
+    /// off screen: the boss on the right mark, the other three on the left mark.
     /// </summary>
     private const float CREDITS_GROUND = -2f;
+    /// <summary>
+    /// The x of the four marks. The left and right ones lie outside the roughly 9 units the camera
+    /// shows each way, so they double as the places where the characters wait to come on.
+    /// </summary>
+    private const float CREDITS_LEFT = -12f;
+    private const float CREDITS_RIGHT = 12f;
+    private const float CREDITS_CENTER = 0f;
+    /// <summary>
+    /// Halfway between the left mark and the middle, and still on screen.
+    /// </summary>
+    private const float CREDITS_HALF_LEFT = -6f;
     /// <summary>
     /// The panel starts 3 units lower than where LabelIntro moves it, at -7 instead of -4.
     /// </summary>
@@ -29,33 +41,40 @@
         CreditsView view = root.With<CreditsView>();
 
         // Off screen on both sides (the camera shows about 9 units each way), the middle and a
-        // mark between the left edge and the middle.
-        view.leftPosition = CreditsMark("LeftPosition", root, -12f);
-        view.rightPosition = CreditsMark("RightPosition", root, 12f);
-        view.centerPosition = CreditsMark("CenterPosition", root, 0f);
-        view.halfLeftPosition = CreditsMark("HalfLeftPosition", root, -6f);
+        // mark between the left edge and the middle. The characters below start from the same
+        // constants, so a mark and whoever waits on it stay together when its x is changed.
+        view.leftPosition = CreditsMark("LeftPosition", root, CREDITS_LEFT);
+        view.rightPosition = CreditsMark("RightPosition", root, CREDITS_RIGHT);
+        view.centerPosition = CreditsMark("CenterPosition", root, CREDITS_CENTER);
+        view.halfLeftPosition = CreditsMark("HalfLeftPosition", root, CREDITS_HALF_LEFT);
 
         GameObject bossObject = Obj("Boss", root);
         view.boss = bossObject.With<BossCharacterController>(boss => {
-            // The container starts at x 12, the same spot as RightPosition, so the boss begins off
-            // screen on the right at ground height.
-            boss.characterContainer = Obj("BossContainer", bossObject, 12f, CREDITS_GROUND);
+            // The container starts on the same spot as RightPosition, so the boss begins off screen
+            // on the right at ground height. The skeleton stays at the container's own origin.
+            boss.characterContainer = Obj("BossContainer", bossObject, CREDITS_RIGHT, CREDITS_GROUND);
             boss.skeletonAnimation = CreditsSpine("BossSpine", boss.characterContainer, "boss", 0f);
             boss.spineCharacterController = boss.skeletonAnimation.gameObject.With<CharacterSpineController>(
                 spine => spine.skeletonAnimation = boss.skeletonAnimation);
         });
 
+        // The other three wait on the same spot as LeftPosition, off screen, so they do not stand on
+        // top of each other in the middle when the root is switched on. They have no container: the
+        // skeleton itself holds the ground height, so it holds the starting x as well.
         GameObject prankObject = Obj("PrankGuy", root);
         view.prankGuy = prankObject.With<PrankGuyCharacterController>(
-            prank => prank.skeletonAnimation = CreditsSpine("PrankGuySpine", prankObject, "prankguy", CREDITS_GROUND));
+            prank => prank.skeletonAnimation = CreditsSpine(
+                "PrankGuySpine", prankObject, "prankguy", CREDITS_GROUND, x: CREDITS_LEFT));
 
         GameObject staffObject = Obj("StaffGuy", root);
         view.staffGuy = staffObject.With<CharacterSpineController>(
-            staff => staff.skeletonAnimation = CreditsSpine("StaffGuySpine", staffObject, "staff", CREDITS_GROUND));
+            staff => staff.skeletonAnimation = CreditsSpine(
+                "StaffGuySpine", staffObject, "staff", CREDITS_GROUND, x: CREDITS_LEFT));
 
         GameObject bigObject = Obj("BigGuy", root);
         view.bigGuy = bigObject.With<CharacterSpineController>(
-            big => big.skeletonAnimation = CreditsSpine("BigGuySpine", bigObject, "bigguy", CREDITS_GROUND));
+            big => big.skeletonAnimation = CreditsSpine(
+                "BigGuySpine", bigObject, "bigguy", CREDITS_GROUND, x: CREDITS_LEFT));
 
         // The label panel waits below the screen; LabelIntro raises it, LabelOutro lowers it.
         view.panel = Obj("LabelPanel", root, 0f, LABEL_HIDDEN_Y);
@@ -78,11 +97,13 @@
     }
 
     /// <summary>
-    /// The skeleton sits at x 0 inside its parent. Only y is passed in, so callers choose between
-    /// the ground line and the parent's own height.
+    /// Places the skeleton inside its parent. With y callers choose between the ground line and the
+    /// parent's own height. x is left at 0 when the parent already stands on a mark, as the boss
+    /// container does, and is the x of a mark when the skeleton itself has to stand on it.
     /// </summary>
-    private static SkeletonAnimation CreditsSpine(string name, GameObject parent, string skeleton, float y) {
-        return Obj(name, parent, 0f, y).With<SkeletonAnimation>(spine => spine.skeletonDataAsset = Skeleton(skeleton));
+    private static SkeletonAnimation CreditsSpine(
+        string name, GameObject parent, string skeleton, float y, float x = 0f) {
+        return Obj(name, parent, x, y).With<SkeletonAnimation>(spine => spine.skeletonDataAsset = Skeleton(skeleton));
     }
 
     private static void LabelTween(GameObject panel, string id, float y, Ease ease) {
